In the printed service order list, the address column shows stray dashes whenever the number or complement is blank, both for the order's own address and for the linked person's. Only the filled parts should appear, separated by " - ", with an empty cell when nothing is filled, so the printout reads cleanly.

The address cell is built by plain concatenation: street, " - ", number, " - ", complement. The separators are constants in that expression, so they are printed whether or not there is anything between them. An order with street "Rua A" and nothing else comes out as "Rua A -  - ", and one with number 10 and no complement comes out as "Rua A - 10 - ". The fallback to os.Pessoa has the same expression and does worse, because nothing there checks the street: a person with no address at all prints " -  - ", which looks like damaged data rather than a blank.

The separator should belong to the gap between two filled parts, so I want to drop the empty parts first and join what remains. Conditional operators inside each expression would also work, but the rule would then be written twice, and the person's branch needs an extra case for a missing street. One small static helper, JuntaPartesEndereco, keeps both branches identical. It takes objects and converts each with Convert.ToString, so it does not matter whether numero is text or a nullable number; a null becomes an empty string and is skipped.

With the new lines, "Rua A" alone gives "Rua A", "Rua A" with 10 gives "Rua A - 10", and "Rua A" with only the complement "Fundos" gives "Rua A - Fundos" instead of "Rua A -  - Fundos". A complete address such as "Rua A - 10 - Fundos" is unchanged, and a person with no parts filled gives an empty cell. A number stored as 0 still prints, since "0" is not empty. A part holding only spaces also still counts as filled, in line with the IsNullOrEmpty test that already chooses between the order's street and the person's.

The choice of source stays as it is: an order without a street still falls back to the person, even if it has its own number. HtmlEncode still wraps the joined text in both branches. A test should pin down the full address, each single missing part, the street alone, and a linked person with no address, for both sources where they apply.

@@ -343,18 +343,18 @@
                             // and no Pessoa, an empty cell is written for this column.
                             if (!string.IsNullOrEmpty(os.logradouro))
                             {                                
-                                // Number and complement are joined with " - " even when they are
-                                // empty. A street with no number and no complement therefore
-                                // prints as "Street -  - ".
-                                resultado += "<td>" + HttpUtility.HtmlEncode(os.logradouro + " - " + os.numero + " - " + os.complemento) + "</td> ";
+                                // Only the filled parts are joined with " - ". A street with no
+                                // number and no complement therefore prints as "Street".
+                                resultado += "<td>" + HttpUtility.HtmlEncode(JuntaPartesEndereco(os.logradouro, os.numero, os.complemento)) + "</td> ";
                             }else{
                                 string nm="";
                                 if (os.Pessoa != null)
                                 {
                                     nm = os.Pessoa.nome;
                                     // The Pessoa's address parts are joined in the same "street -
-                                    // number - complement" shape as the order's own address.
-                                    resultado += "<td>" + HttpUtility.HtmlEncode(os.Pessoa.logradouro + " - " + os.Pessoa.numero + " - " + os.Pessoa.complemento) + "</td> ";
+                                    // number - complement" shape as the order's own address. The
+                                    // cell is empty when the Pessoa has none of them.
+                                    resultado += "<td>" + HttpUtility.HtmlEncode(JuntaPartesEndereco(os.Pessoa.logradouro, os.Pessoa.numero, os.Pessoa.complemento)) + "</td> ";
                                 }
                                 else
                                 {
@@ -479,6 +479,15 @@
         }
 
         
+
+        /// <summary>
+        /// Joins the filled address parts with " - ", in the order given. Empty parts are skipped
+        /// together with their separator, and the result is empty when no part is filled.
+        /// </summary>
+        static string JuntaPartesEndereco(params object[] partes)
+        {
+            return string.Join(" - ", partes.Select(p => Convert.ToString(p)).Where(p => !string.IsNullOrEmpty(p)).ToArray());
+        }
 
         /// <summary>
         /// Builds the full page. When agrupar is 0 it prints one untitled table with every order.
